The sales detail report by code always demands both a first and a last code. If either box is empty, no filter is produced, so someone who wants everything from code 500 upwards, or simply every code, has to invent a bound large or small enough to cover the data. Let the user mark the start of the range, the end, or both as open, in Spanish and in English, with the matching code box greyed out while its end is open. Both ends start closed, and reports with two typed codes must behave as they do now.

The heart of this is the Filtro override. It takes the text from the base filter, converts codigo1 and codigo2 with Convert.ToInt32, and always finishes with a lower and an upper comparison on campoCodigo. There is no path that leaves a bound out. An empty box makes the conversion throw FormatException, and the method returns null in place of a filter.

So a request such as "all articles from 500 on" can only be met by typing an upper bound the user hopes is high enough. A guess that is too low silently drops rows, and nothing on the report would say so. Asking for every code means guessing at both ends. The range being mandatory is a choice of this override alone, so this is where it can be relaxed.

The most obvious alternative is to treat an empty box as "no limit". I prefer not to. The summary of Filtro states that null is the answer when a code is missing, and that protects someone who simply forgot to fill a box: they would otherwise get a far larger report than they meant to ask for. An open end should be something the user says on purpose, so I use one check box per bound, sinInicio and sinFin, both unchecked at the start because that is the default of a CheckBox.

A single "all codes" box would be smaller, but it would not cover the half-open range, which is the more useful case. Two independent boxes give four combinations: closed, open below, open above and open on both sides, and the last one is the "all codes" case for free.

In Filtro each bound then becomes conditional. A box is only converted when its end is closed, so whatever is left in a box whose end is open, even something non-numeric, cannot turn the result into null. The parameter and its comparison are added together in the same block. That matters because the marks are positional: a parameter without its ? mark, or the reverse, would shift or break the values. Keeping each pair together makes that mistake hard to introduce, and the lower bound still comes before the upper one.

The reversed-range check only makes sense when both codes are in play. With an open end, the corresponding variable holds just its initial 0, so comparing it would reject a valid request: first code 500 with an open end would see 0 < 500 and return null. I therefore require both ends to be closed before comparing c2 with c1.

Take first code 500, and a last code left empty. Under the present lines Convert.ToInt32 fails on the empty text and Filtro returns null. Under the new lines, with sinFin ticked, only 500 is converted, one parameter named @codigo1 is added, and the base filter is followed by " AND Codigo >= ?" when campoCodigo is Codigo. If sinFin is not ticked, the same input still returns null, exactly as before.

Now take 5 and 5 with nothing ticked. Today the two parameters are 5 and 5 and the text ends in " AND Codigo >= ? AND Codigo <= ?". The new code builds the same text in two steps and adds the same two parameters in the same order, so the result is identical. Likewise 7 followed by 3 still returns null. With both ends open, no code parameter is added and the base filter text is returned untouched.

That last case has one subtlety: rows whose code column is null, if there are any, fail both comparisons today but would appear once neither comparison is present. For a report asked to cover every code I consider that right. The base filter must also stand alone as a valid condition. It probably does, since today " AND " is appended directly to it, but a run of the report with both ends open should confirm it.

On the form, I want the check boxes beside the code they belong to without assuming free room elsewhere on panel1. Each code box is 120 wide now, which is generous for an int. Narrowing codigo1 to 68 lets sinInicio sit at 165 with a width of 50, ending at 215, precisely where the box ends today. The same arithmetic puts sinFin at 385, ending at 435. The captions have to be short for that, so I use "Inicio" and "Fin", replaced by "First" and "Last" when Global.idioma is 1, alongside the existing label texts.

For keyboard order, each check box shares the TabIndex of its code box, 3 and 4. With equal indexes the order in which controls are added to the panel decides, so the check box comes just after its text box. That avoids renumbering anything and the risk of colliding with indexes the inherited window probably uses for its other controls. Ticking a box disables the matching text box but keeps the typed code, so unticking it brings the old range back.

Compatibility is straightforward. The menu creates the window with 1 or 2, and the existing report tests fill codigo1 and codigo2 directly, for example with 100 and 100 or 2 and 2. The constructor signature and both text boxes keep their names and accessibility, and unchecked boxes lead through the closed-range path. The new check boxes are public like the other controls here, so a test can tick them in the same manner. The comments that promise two parameters every time have to be reworded as well.

A test should pin down both half-open cases, checking that rows on the bound itself are included, and the fully open case for articles and for sellers. It should also confirm that an empty box with its end closed still yields no filter, that leftover non-numeric text is ignored when its end is open, and that a first code above zero with an open end is not mistaken for a reversed range. Disabling and re-enabling the text box while its content survives is worth one short check too.

@@ -2,7 +2,8 @@
  * Extends the Filtros report window with a code range. The constructor sets the inherited origen,
  * campoFecha, campos and orden by tipo: 1 reads sellers from VentasVen and filters on Vendedor,
  * and any other value reads articles from Ventas and filters on Codigo. The override of Filtro
- * appends the code bounds as two positional parameters after whatever the base filter has added.
+ * appends each code bound as a positional parameter after whatever the base filter has added. A
+ * bound whose check box (sinInicio, sinFin) is ticked is open and adds neither text nor parameter.
  */
 #region Using directives
 using System;
@@ -21,6 +22,9 @@
 		public System.Windows.Forms.Label label5;
 		public System.Windows.Forms.TextBox codigo1;
 		public System.Windows.Forms.TextBox codigo2;
+		// Ticked = that end of the code range is open and its code box is not read.
+		public System.Windows.Forms.CheckBox sinInicio;
+		public System.Windows.Forms.CheckBox sinFin;
 		private string campoCodigo;
 
 		public FiltroC(int tipo)
@@ -50,11 +54,14 @@
 			this.Tag = this.Text;
 			// Both tipos fill the scale list from the same Basculas query, ordered by idbas.
 			Llenar_Combo("SELECT idbas, nserie FROM Basculas ORDER BY idbas");
-			// Only English rewrites the labels; otherwise the Spanish designer texts stay.
+			// Only English rewrites the labels and check boxes; otherwise the Spanish designer
+			// texts stay.
 			if (Global.idioma == 1)
 			{
 				label4.Text = "From code:";
 				label5.Text = "To code:";
+				sinInicio.Text = "First";
+				sinFin.Text = "Last";
 			}
 		}
 
@@ -65,6 +72,8 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.codigo1 = new System.Windows.Forms.TextBox();
 			this.codigo2 = new System.Windows.Forms.TextBox();
+			this.sinInicio = new System.Windows.Forms.CheckBox();
+			this.sinFin = new System.Windows.Forms.CheckBox();
 			// 
 			// label4
 			// 
@@ -77,9 +86,19 @@
 			// 
 			this.codigo1.Location = new System.Drawing.Point(95, 70);
 			this.codigo1.Name = "codigo1";
-			this.codigo1.Size = new System.Drawing.Size(120, 20);
+			this.codigo1.Size = new System.Drawing.Size(68, 20);
 			this.codigo1.TabIndex = 3;
 			this.codigo1.Text = "";
+			// 
+			// sinInicio
+			// 
+			// Shares the TabIndex of codigo1; being added to the panel later, it comes just after it.
+			this.sinInicio.Location = new System.Drawing.Point(165, 70);
+			this.sinInicio.Name = "sinInicio";
+			this.sinInicio.Size = new System.Drawing.Size(50, 20);
+			this.sinInicio.TabIndex = 3;
+			this.sinInicio.Text = "Inicio";
+			this.sinInicio.CheckedChanged += new System.EventHandler(this.sinInicio_CheckedChanged);
 			// 
 			// label5
 			// 
@@ -92,46 +111,89 @@
 			// 
 			this.codigo2.Location = new System.Drawing.Point(315, 70);
 			this.codigo2.Name = "codigo2";
-			this.codigo2.Size = new System.Drawing.Size(120, 20);
+			this.codigo2.Size = new System.Drawing.Size(68, 20);
 			this.codigo2.TabIndex = 4;
 			this.codigo2.Text = "";
+			// 
+			// sinFin
+			// 
+			// Shares the TabIndex of codigo2, for the same reason as sinInicio.
+			this.sinFin.Location = new System.Drawing.Point(385, 70);
+			this.sinFin.Name = "sinFin";
+			this.sinFin.Size = new System.Drawing.Size(50, 20);
+			this.sinFin.TabIndex = 4;
+			this.sinFin.Text = "Fin";
+			this.sinFin.CheckedChanged += new System.EventHandler(this.sinFin_CheckedChanged);
 			// The code boxes are placed on the inherited panel1, not on the form itself.
 			this.panel1.Controls.Add(this.label4);
 			this.panel1.Controls.Add(this.codigo1);
+			this.panel1.Controls.Add(this.sinInicio);
 			this.panel1.Controls.Add(this.label5);
 			this.panel1.Controls.Add(this.codigo2);
+			this.panel1.Controls.Add(this.sinFin);
 			this.Name = "FiltroC";
 		}
 		#endregion
 
-		/// <summary>Adds the scale and the code range; null when a code is missing or the range is reversed.</summary>
+		private void sinInicio_CheckedChanged(object sender, EventArgs e)
+		{
+			// The typed code stays in the box, so unticking brings the old bound back.
+			codigo1.Enabled = !sinInicio.Checked;
+		}
+
+		private void sinFin_CheckedChanged(object sender, EventArgs e)
+		{
+			codigo2.Enabled = !sinFin.Checked;
+		}
+
+		/// <summary>
+		/// Adds the scale and the closed ends of the code range; null when the code of a closed end
+		/// is missing or the range is reversed.
+		/// </summary>
 		protected override string Filtro(OleDbCommand comando)
 		{
-			// The base filter runs first and adds its own parameters to comando, so the two code
+			// The base filter runs first and adds its own parameters to comando, so the code
 			// parameters follow in the order their ? marks appear in the text.
 			string filtro = base.Filtro(comando);
-			int c1, c2;
+			bool conInicio = !sinInicio.Checked;
+			bool conFin = !sinFin.Checked;
+			int c1 = 0, c2 = 0;
 			try
 			{
 				// An empty or non-numeric box throws FormatException, and null is returned in
-				// place of a filter.
-				c1 = Convert.ToInt32(codigo1.Text);
-				c2 = Convert.ToInt32(codigo2.Text);
+				// place of a filter. The box of an open end is not read at all.
+				if (conInicio)
+				{
+					c1 = Convert.ToInt32(codigo1.Text);
+				}
+				if (conFin)
+				{
+					c2 = Convert.ToInt32(codigo2.Text);
+				}
 			}
 			catch (FormatException)
 			{
 				return null;
 			}
 			// Equal codes are accepted and select a single code: 5 and 5 give Codigo >= 5 AND
-			// Codigo <= 5. A first code of 7 with a second of 3 returns null.
-			if (c2 < c1)
+			// Codigo <= 5. A first code of 7 with a second of 3 returns null. With an open end
+			// there is nothing to compare.
+			if (conInicio && conFin && c2 < c1)
 			{
 				return null;
 			}
-			comando.Parameters.AddWithValue("@codigo1", c1);
-			comando.Parameters.AddWithValue("@codigo2", c2);
-			// Both bounds are inclusive.
-			return filtro + " AND " + campoCodigo + " >= ? AND " + campoCodigo + " <= ?";
+			// Both bounds are inclusive. Each parameter is added together with its ? mark.
+			if (conInicio)
+			{
+				comando.Parameters.AddWithValue("@codigo1", c1);
+				filtro += " AND " + campoCodigo + " >= ?";
+			}
+			if (conFin)
+			{
+				comando.Parameters.AddWithValue("@codigo2", c2);
+				filtro += " AND " + campoCodigo + " <= ?";
+			}
+			return filtro;
 		}
 	}
 }
